Rest and dance gifts need a continuous five-second emote, but when a per-frame check abandons a running hold, nothing is recorded. Diagnostics should say which emote was dropped, why, and how long it had lasted, for both solo and co-op holds, without changing when gifts are granted.

Both places that age a hold fold several unrelated conditions into one test and then discard the hold silently. In the co-op loop, a dead player, a missing boss, combart-related blocking, more than 1.2 seconds without a hold message and a lost surface all end in the same `expired.Add(pair.Key)`. In the solo path the equivalent checks call `ClearPending()`, and so does a missing emote. From the outside every one of these looks the same: the player emotes and no gift arrives.

I want the reason decided where the decision is made, so I turn each combined condition into a chain that yields a short reason or null. The order of the checks stays as it is, which matters because `OnRequiredSurface` is still reached only after the cheaper checks pass, and it probably keeps contact state of its own. Logging inside `ClearPending()` would be shorter, but it knows no cause and also runs right before a successful `Grant`, so it would report successes as cancellations.

Take a co-op hold with `Began` at 10.0 and `LastSeen` at 13.0. At 14.3 the present code just drops it; the new code drops it at the same moment and writes `EMOTE_HOLD_CANCEL` with `reason=silent` and `held=4.3`, plus the player id, since several holds can run side by side. For a solo hold first seen at 20.0 whose emote is missing at 23.5, the result is `reason=gap held=3.5`.

A hold whose emote never appeared needs care, because `pendingSince` is still negative and a plain subtraction would give a misleading duration. I report 0.0 there and use `not_started`, while the one-second start-up allowance still returns quietly without an entry. Each cancellation writes one entry, because the hold is discarded along with it. Explicit stops probably clear holds elsewhere, and I leave those alone. A test should pin one reason per failing condition, the exact 1.2-second and one-second limits, and no cancel entry when the five seconds complete.

@@ -152,9 +152,13 @@
             // A hold is dropped when the player died, combat started, no hold message arrived for
             // over 1.2 s, or the player left the boss surface. Keys are collected first because
             // the dictionary cannot change during enumeration.
-            if(hold.Player==null||hold.Player.GetHealth()<=0f||hold.Boss==null||CombatBlocksGift(hold.Boss)
-                ||Time.time-hold.LastSeen>1.2f||!OnRequiredSurface(hold.Boss,hold.Player,hold.Gift))
-            {expired.Add(pair.Key);continue;}
+            string reason=hold.Player==null||hold.Player.GetHealth()<=0f?"player":hold.Boss==null?"boss":CombatBlocksGift(hold.Boss)?"combat"
+                :Time.time-hold.LastSeen>1.2f?"silent":OnRequiredSurface(hold.Boss,hold.Player,hold.Gift)?null:"surface";
+            if(reason!=null)
+            {
+                JormungandrDiagnostics.Event("EMOTE_HOLD_CANCEL","player="+pair.Key+" emote="+hold.Emote+" reason="+reason+" held="+(hold.Began<0f?0f:Time.time-hold.Began).ToString("0.0",CultureInfo.InvariantCulture));
+                expired.Add(pair.Key);continue;
+            }
             // Example: with Began at 10.0, a check at 14.8 keeps waiting; at 15.0 or later the
             // gift is granted and the entry removed.
             if(hold.Began<0f||Time.time-hold.Began<5f)continue;
@@ -431,14 +435,19 @@
         if(JormungandrNetworkSession.RemoteParticipant){TickCoopEmotes();return;}
         if(pendingGift==Gift.None)return;
         Player player=pendingPlayer;JormungandrWorldBoss boss=pendingBoss;Gift gift=pendingGift;
-        if(player==null||player!=Player.m_localPlayer||player.GetHealth()<=0f||boss==null||CombatBlocksGift(boss)
-            ||!OnRequiredSurface(boss,player,gift)){ClearPending();return;}
+        string reason=player==null||player!=Player.m_localPlayer||player.GetHealth()<=0f?"player":boss==null?"boss"
+            :CombatBlocksGift(boss)?"combat":OnRequiredSurface(boss,player,gift)?null:"surface";
         // The emote is missing. Before it was first seen, up to one second of start-up delay is
         // allowed; after it was seen, any gap cancels the hold.
-        if(!player.InEmote()&&EmoteState?.GetValue(player) as string!=pendingEmote)
-        {
-            if(pendingSince>=0f||Time.time-pendingStarted>1f)ClearPending();
-            return;
+        if(reason==null&&!player.InEmote()&&EmoteState?.GetValue(player) as string!=pendingEmote)
+        {
+            if(pendingSince<0f&&Time.time-pendingStarted<=1f)return;
+            reason=pendingSince<0f?"not_started":"gap";
+        }
+        if(reason!=null)
+        {
+            JormungandrDiagnostics.Event("EMOTE_HOLD_CANCEL","emote="+pendingEmote+" reason="+reason+" held="+(pendingSince<0f?0f:Time.time-pendingSince).ToString("0.0",CultureInfo.InvariantCulture));
+            ClearPending();return;
         }
         if(pendingSince<0f)pendingSince=Time.time;
         // Example: first seen at 20.0, the gift is granted on the first tick at or after 25.0.
